Radio buttons that share a data field stand for one value on a data form, but after validation they are treated as separate controls. A message shown on one option stays there after the user picks a valid option, and two options can show messages at once. Where a field is set to clear itself on a conversion error, the option loses its caption and stays checked. Validation should treat the group as one field: at most one current message, gone once the value is accepted, and clearing that unchecks the options, keeps their captions and leaves the group reachable by Tab.

ValidateControlValue already knows that radios sharing a data field are one value. In its RadioButton branch it looks up the field through GetDataFieldControls, unpacks a MultiDataFieldContainer if there is one, and takes the checked radio. That knowledge ends with reading. The local radios list goes out of scope with the branch, and everything after it works on control, the single radio that raised the event. Showing a message, removing it and emptying the field all miss the rest of the group.

The stale message follows directly. Take a group with the options "Other" and "Yes" on a field that does not accept "Other". The user leaves "Other" while it is checked, PreValidate throws, and the message lands on "Other". The user then picks "Yes" and leaves it. The value is accepted and SetError(control, null) runs, but control is now "Yes", which had no message. "Other" keeps its message although the data object holds a good value. With the new lines the same second step goes through ShowFieldError with a null message, which clears "Other" as a sibling and then "Yes" itself.

The clearing behaviour is worse for radios. With ConversionExceptionBehaviors.ClearValue in the tag, the handler sets control.Text to an empty string. For a text box that is the value; for a radio it is the caption. In the example, "Other" turns into a dot with no label and is still checked, so the next validation finds a checked radio whose caption is empty. Under the new lines "Other" keeps its caption, its Checked becomes false, and the next validation finds checkedRadio null.

I want the handler to work out once which controls make up the field and use that answer in every outcome. So the lookup moves out of the radio branch into GetControlsSharingField, called before the value is read. For a radio it returns all radios on the field; for any other control it returns a list of just that control. The text box, check box and date picker paths therefore never reach the lookup, and for them the later loops come down to the same assignment and the same SetError call as today.

I considered keeping the lookup where it is and handling radios specially in the success path and in each catch block. That would repeat the type test and the loop three times, and the next person to add an outcome could easily forget it. Putting the group logic inside SetError is another option, but SetError is probably used by other parts of the form, and a method that quietly touches neighbouring controls would surprise those callers. Small private helpers next to the handler keep the change local.

Where the message appears is a choice too. It could always sit on the first radio, or on the checked one. I keep it on the control that raised the event, because that is where it goes now, and the test project reads the form's _errorProvider by reflection, so its tests probably look up messages by control. Only the siblings change: ShowFieldError clears them first and then sets the message on the sender. Because the sender is handled separately from the loop, it gets its message even if the lookup returns a list without it.

Unchecking needs one extra step. A WinForms radio with AutoCheck ties its TabStop to its checked state, so setting Checked to false also takes it out of the tab order, and a fully unchecked group could no longer be reached by keyboard. ClearFieldValue therefore turns TabStop back on after unchecking. Unchecking also raises CheckedChanged, much as emptying a text box raises TextChanged; whether any form reacts badly to that during validation still has to be checked, but it is the normal notification for a changed choice.

One thing I deliberately leave alone is the data object. When PreValidate throws, SetValue is never reached, so the object keeps its earlier value after a clear. That already holds for text boxes, and changing it would raise the question of what empty means for each property type. The group now follows the same rule as a cleared text box, which is consistent, and the summary comment gains a sentence about radios so the behaviour is written down.

Tests should pin down a two-radio group on one field. After a rejected option and then an accepted one, neither radio has a message. After two rejected options in turn, only the last one validated has it. With ClearValue set, a failed conversion leaves both captions intact, nothing checked, no message, and TabStop true. A text box with ClearValue should still end up empty without a message, to show that the single-control path gives the same result as before.

@@ -13,7 +13,8 @@
         /// Moves a data-field control's value through PreValidate into the DataObject. A value that
         /// does not convert or fails a rule shows its message on the control; a valid one clears it.
         /// A tag's "conversionexception" entry set to ConversionExceptionBehaviors.ClearValue
-        /// empties the control instead of showing a conversion error.
+        /// empties the control instead of showing a conversion error. Radios sharing a data field
+        /// count as one control: at most one shows a message, and emptying them unchecks them.
         /// </summary>
         private void ValidateControlValue(object sender, CancelEventArgs e)
         {
@@ -26,14 +27,13 @@
             }
 
             string dataField = tag["datafield"];
+            var fieldControls = GetControlsSharingField(control, dataField);
             object guessedValue;
 
             if (control is RadioButton)
             {
                 // Radios sharing a data field are one value: the checked one, Yes/No as a bool.
-                var dataControl = GetDataFieldControls(Controls)[dataField];
-                var radios = dataControl is MultiDataFieldContainer ? ((MultiDataFieldContainer)dataControl).DataControls : new List<Control> { dataControl };
-                var checkedRadio = radios.OfType<RadioButton>().FirstOrDefault(rb => rb.Checked);
+                var checkedRadio = fieldControls.OfType<RadioButton>().FirstOrDefault(rb => rb.Checked);
 
                 if (checkedRadio == null)
                 {
@@ -61,23 +61,71 @@
             try
             {
                 _do.SetValue(dataField, PreValidate(dataField, guessedValue));
-                SetError(control, null);
+                ShowFieldError(control, fieldControls, null);
             }
             catch (ConversionException ex)
             {
                 if (tag.ContainsKey("conversionexception") && tag["conversionexception"] == ConversionExceptionBehaviors.ClearValue)
                 {
-                    control.Text = string.Empty;
-                    SetError(control, null);
+                    ClearFieldValue(fieldControls);
+                    ShowFieldError(control, fieldControls, null);
                 }
                 else
                 {
-                    SetError(control, ex.Message);
+                    ShowFieldError(control, fieldControls, ex.Message);
                 }
             }
             catch (ValidationFailedException ex)
             {
-                SetError(control, ex.ErrorMessage.TrimEnd('\n'));
+                ShowFieldError(control, fieldControls, ex.ErrorMessage.TrimEnd('\n'));
+            }
+        }
+
+        /// <summary>
+        /// The controls that hold a data field's value together: every radio on the field when the
+        /// given control is a radio, otherwise only the control itself.
+        /// </summary>
+        private List<Control> GetControlsSharingField(Control control, string dataField)
+        {
+            if (!(control is RadioButton))
+            {
+                return new List<Control> { control };
+            }
+
+            var dataControl = GetDataFieldControls(Controls)[dataField];
+            var sharing = dataControl is MultiDataFieldContainer ? ((MultiDataFieldContainer)dataControl).DataControls : new List<Control> { dataControl };
+
+            return sharing.OfType<RadioButton>().ToList<Control>();
+        }
+
+        /// <summary>
+        /// Shows the message on the validated control, or clears it when null, and clears any
+        /// message left on the other controls of the same field.
+        /// </summary>
+        private void ShowFieldError(Control control, List<Control> fieldControls, string message)
+        {
+            foreach (var other in fieldControls.Where(c => c != control))
+            {
+                SetError(other, null);
+            }
+
+            SetError(control, message);
+        }
+
+        private static void ClearFieldValue(List<Control> fieldControls)
+        {
+            foreach (var fieldControl in fieldControls)
+            {
+                if (fieldControl is RadioButton)
+                {
+                    // A radio's Text is its caption. Unchecking drops the tab stop, so restore it.
+                    ((RadioButton)fieldControl).Checked = false;
+                    fieldControl.TabStop = true;
+                }
+                else
+                {
+                    fieldControl.Text = string.Empty;
+                }
             }
         }
     }
